The Shift dash test and the Z skill test repeat the same walk-then-dash steps and the same 3 to 3.3 distance check, kept in line only by a comment. Both dashes should share one definition of the check, so changing the expected distance means changing it once.

The dash is checked twice today. ShiftDashesForwardWhileWalking runs "key RightArrow 2", "key RightArrow LeftShift" and "wait 30", then asserts that the player's x lies between 3 and 3.3 past p. SkillsSpendAChargeEach does the same with Z as the held key and repeats the same InRange line. The only link between the two is a comment in the Shift test saying that the Z skill below is held to the same range. If the walking frames, the wait or the bounds change, both tests have to be edited by hand and the comment has to be remembered.

I want one private method on the test class that takes the open spot p and the dash key name. It runs the three steps, putting the key into the second step, and makes the range assertion. Both tests then call it, with "LeftShift" and with "Z". A method that takes only p and a key is enough, because the key is the only thing that differs between the two sequences. I don't want to fold the dash into a general step builder. That would hide what the script does, while a small named check keeps each test readable. The method goes next to the Shift test, where the shared range is first described.

Nothing the tests observe changes. For the Shift test the script is still "key RightArrow 2", "key RightArrow LeftShift", "wait 30". For the skill test "key RightArrow " + "Z" still gives "key RightArrow Z". In both cases the player's x minus p.x must still fall in [3, 3.3]. The skill test keeps its following assertion that Skill3Charges reads "0", and the monster is still deactivated before the call. p is the Vector3 that Open returns in both tests, and Open is already used that way elsewhere in the file.

The Shift test's comment has to change. It should now say that the Z skill goes through the same check, rather than that it is held to a copied range. No assertion is dropped or loosened, because the helper makes exactly the check each test made before.

@@ -94,9 +94,14 @@
         Game();
         var p = Open(6);
         MonsterAt(p, 20);
-        Run("key RightArrow 2", "key RightArrow LeftShift", "wait 30");
-        // The Z skill below is held to this same 3 to 3.3 range, so both dashes cover one
-        // distance.
+        // The Z skill below dashes through this same check, so both dashes cover one distance.
+        AssertDash(p, "LeftShift");
+    }
+
+    // Walks right for two frames, then again with the dash key held, and after 30 frames the
+    // player must stand 3 to 3.3 past p along x.
+    void AssertDash(Vector3 p, string key) {
+        Run("key RightArrow 2", "key RightArrow " + key, "wait 30");
         Assert.InRange(player.transform.position.x - p.x, 3f, 3.3f);
     }
 
@@ -175,8 +180,7 @@
         Assert.Equal("0", Text("Skill2Charges"));
 
         m.gameObject.SetActive(false);
-        Run("key RightArrow 2", "key RightArrow Z", "wait 30");
-        Assert.InRange(player.transform.position.x - p.x, 3f, 3.3f);
+        AssertDash(p, "Z");
         Assert.Equal("0", Text("Skill3Charges"));
     }
 
